When Set is pressed on a property row and the send to the driver throws, the row still looks finished. The new value is already stored locally, both buttons disappear, and nothing shows that the driver never got it. The only way to try again is to make another edit.

A row whose stored value failed to go out should keep offering Set until a send completes. Cancel should appear only while there is an edit it can really discard. The exception itself must still surface as it does today, and a successful Set should look the same as now.

Set_button_Click does two things in order: UpdatePropertyValue moves the control's content into the property, then m_Driver.SendUpdateProperty passes the property on. The base UpdatePropertyValue sets IsDirty to false, and that setter calls CheckUpdateButtons, which ties both buttons to IsDirty. So the row declares itself clean before the send has even started. If the send throws, nothing turns that back, and the local property and the driver disagree with no sign of it on screen.

The cause is that one flag answers two questions. IsDirty says whether the control differs from the stored property, and after UpdatePropertyValue the honest answer is no. Whether the stored property has reached the driver is a separate fact, and no field records it at present. The gap needs no exotic failure: m_Driver has no initial value, so a Set pressed before a driver is hooked up stores the value, hides the buttons and then fails on the null reference.

The obvious short fix is to set IsDirty back to true when the send fails. I reject it because it would bring Cancel back as well, and Cancel only redisplays the stored value. By then the stored value is the new one, so Cancel would clear the flag, hide both buttons and leave the driver behind again, while seeming to have undone something. Sending before updating is no better, since the driver is handed the property itself and would receive the old value. Putting the old value back after a failure would need a way to read and restore it for every kind of property, which the base control probably lacks.

So I keep a second state, IsUnsent, next to IsDirty, with a setter that refreshes the buttons in the same way. Set is shown when either state holds, and Cancel follows IsDirty alone. The derived controls that override UpdatePropertyValue and call the base version keep working untouched, because IsDirty keeps its meaning and the new state is private to the base class.

Take a row that stores 5 where the user types 8 and the send throws. Under the present lines the property holds 8, IsDirty is false, and Set and Cancel are both hidden. Under the new lines the property also holds 8 and IsDirty is also false, but IsUnsent is true, so Set is visible and Cancel is not. Pressing Set again stores 8 once more and sends it; if that returns, IsUnsent becomes false and Set goes away. When the first send succeeds, both versions end with both buttons hidden.

The mixed case matters too. After that failure the user types 9, the row becomes dirty and both buttons show. Cancel then goes back to 8, the stored value, and hides itself, while Set stays because 8 is still unsent. That is why Cancel must not touch IsUnsent. If UpdatePropertyValue itself throws, the send is never reached and IsUnsent keeps whatever it was, which is right because no new value is known to have been stored.

I record the outcome in a finally block rather than catching anything. The exception then travels on exactly as it does now, and this control makes no decision about how to report it. It also means that on a first attempt Set stays hidden while the send is running, as today, instead of reappearing for a moment. One limit remains: if SendUpdateProperty swallows a failure and simply returns, the row counts the value as sent. Whether it does so still has to be checked in Driver.

A test should use a small derived control on a shown form, since Visible also depends on the parent. It should press Set with no driver hooked, expect the exception, and find Set visible and Cancel hidden. It should then make an edit, cancel it, and find Set still visible. Finally, with a working driver, it should press Set and find both buttons hidden.

@@ -7,6 +7,7 @@
 	{
 		protected PropertyLua m_MyLuaProperty; //this is the underlying property that actually holds the data
 		private bool m_IsDirty; //used to see if the control is dirty
+		private bool m_IsUnsent; //used to see if the stored value failed to reach the driver
 		private Driver m_Driver;
 
 		public LuaPropertyControl()
@@ -69,7 +70,8 @@
 			set
 			{
 				m_IsDirty = value;
-				//if it's dirty, then show set and cancel buttons, otherwise hide them
+				//if it's dirty, then show set and cancel buttons, otherwise hide cancel,
+				//and hide set too unless the stored value is still unsent
 				CheckUpdateButtons();
 			}
 			get
@@ -78,9 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True after a failed send until a later one succeeds. The property already holds the
+		/// new value by then, so this is kept apart from the dirty state.
+		/// </summary>
+		private bool IsUnsent
+		{
+			set
+			{
+				m_IsUnsent = value;
+				CheckUpdateButtons();
+			}
+			get
+			{
+				return m_IsUnsent;
+			}
+		}
+
 		private void CheckUpdateButtons()
 		{
-			this.Set_button.Visible = IsDirty;
+			this.Set_button.Visible = IsDirty || IsUnsent;
+			//cancel can only discard an edit, it can't take back a value that is already stored
 			this.Cancel_button.Visible = IsDirty;
 		}
 
@@ -94,6 +114,7 @@
 
 		//this is the default method that takes the value from the control and update the underlying property
 		//need to override in derived class to set the value of the property
+		//this only stores the value, sending it to the driver is up to Set_button_Click
 		protected virtual void UpdatePropertyValue()
 		{
 			IsDirty = false;
@@ -101,16 +122,28 @@
 
 		/// <summary>
 		/// The property is updated from the control before sending, so the driver receives the
-		/// edited value rather than the old one.
+		/// edited value rather than the old one. If the send throws, Set stays available so the
+		/// stored value can be sent again.
 		/// </summary>
 		private void Set_button_Click( object sender, EventArgs e )
 		{
 			UpdatePropertyValue();
-			m_Driver.SendUpdateProperty( m_MyLuaProperty );
+
+			bool sent = false;
+			try
+			{
+				m_Driver.SendUpdateProperty( m_MyLuaProperty );
+				sent = true;
+			}
+			finally
+			{
+				IsUnsent = !sent;
+			}
 		}
 
 		/// <summary>
 		/// Redisplaying the stored value discards the pending edit and clears the dirty state.
+		/// A stored value that is still unsent stays unsent.
 		/// </summary>
 		private void Cancel_button_Click( object sender, EventArgs e )
 		{
